The repository's delete, update and single-row lookup methods accept a null, empty or whitespace-only UUID or Procedencia and send it to the database anyway. For deletes and updates this is dangerous. An empty key is a legal equality match, so a blank value can wipe out or overwrite every row that was stored with an empty key. A whitespace-only value can do the same on SQL Server. Blank identifiers should be treated as invalid input. The method should return its usual failure value without touching any data, and the rejection should be logged so it can be traced.

Every targeted method in this repository builds its WHERE clause from caller-supplied strings. `delete` binds `instance` as `@UUID`. `deleteWhereProcedencia` binds `procedencia`. `deleteWhereUUIDAndProcedencia` binds both. `update` takes `instance.UUID` from the entity through `SQL_UPDATE_SET_UUID`. The two finders bind their UUID keys after passing them through `ConvertToLower.UUID`. None of these methods looks at the value first. Whatever arrives goes straight into the statement.

A null value is mostly harmless at the SQL level, because `= NULL` matches nothing. The empty string is different. `WHERE Procedencia = ''` is a real predicate, and it matches every row whose Procedencia was saved as an empty string. `deleteWhereProcedencia("")` therefore deletes all of those rows, commits, and returns true, as if it had done something intended. On SQL Server, trailing blanks are ignored when comparing strings, so `"   "` behaves exactly like `""`. A whitespace-only procedencia or UUID coming from an unfilled form field or a trimmed-out value has the same effect.

`update` is the other risky path. `SQL_UPDATE_SET_UUID` rewrites ValorMercado, PrecioAlOtorgarse, Procedencia and IdGuidPercepcion on every row carrying the given UUID. An entity with a blank UUID would copy its four values onto every row with an empty UUID. A null `instance` already fails when the statement runs without its parameters, is logged by the `SqlException` handler on SQL Server, and returns false. I want to keep that result but make the reason explicit.

For the lookups, a blank key can only return an unrelated row or null. `findOne` and `findByUUIRelacionAndUUIDAndProcedencia` also call `ConvertToLower.UUID` on the raw value, and I have not checked how that helper treats null or blanks. Rejecting a blank key before that call means the helper's behaviour with a blank key no longer matters for these two finders.

The fix I want is a single private check. It reports whether a value is null, empty or whitespace-only. When it is, it logs the rejection and returns true. Each guarded method calls it at the top and, on a blank key, returns its normal failure value: false for the deletes and the update, null for the finders. I am not inventing a new failure channel. The whole file already reports failure only through these defaults, and callers such as the service that builds this repository from `ConexionDbUtils.validarConexion(connection)` and `configuracion` already treat false and null that way. Throwing `ArgumentException` would be more explicit, but it would break that contract for every caller that relies on never seeing an exception from here.

For logging I reuse `Messages.EXCEPTION` with a freshly created `ArgumentException` that names the offending parameter, passed to `LoggerService.LogError` at `TipoLog.LOG_INFO`. That is the same call shape the catch blocks already use, so the log entry looks like the other failures of this operation. I don't need any new message template from the shared utilities.

Where the guard sits matters. If I return before the `try`, the `finally` blocks do not run and `_Connection` is not closed. That would make a blank-key call differ from every other call in how it leaves the injected connection. I put the guard as the first statement inside each `try`. A `return` from there still runs the `finally`, so `_Connection.Close()` and the close log happen exactly as today. In `findOne`, that also means the guard runs before `_Connection.Open()`, so a rejected call never opens the injected connection at all. In the other methods apart from `delete`, the guard runs before `DBConnection.GetConnection`, so no per-call connection is created either.

I considered trimming the values instead and carrying on with the trimmed key. That would quietly change which rows match for callers who pass padded keys today, and it would still leave the empty case open. Rejecting only values that are entirely blank is the narrowest rule that closes the hole. A key like `" abc "` is bound exactly as before.

I am deliberately leaving `deleteAll`, `findAll`, `add`, `addAsync` and `findAllProcedenciaFull` alone. The first two take no key. The inserts store what they are given, and changing what gets stored is out of scope. `findAllProcedenciaFull` is a read whose filtering goes through SqlKata and `JoinUtil`, so I would rather not change its semantics in the same step. For the methods that take two or three keys, any single blank key rejects the whole call, with `||` so the first blank parameter is the one logged. This matters most in `deleteWhereUUIDAndProcedencia`. There, a blank procedencia combined with a real UUID would delete only that UUID's empty-procedencia rows, which is almost certainly not the caller's intent.

Some doc comments now describe the wrong outcome, so they have to change with the code. The `delete` comment's example says "no match and a caught error both give false"; it should also mention a blank UUID. The `deleteWhereProcedencia` and `deleteWhereUUIDAndProcedencia` summaries list only errors as the cause of false. The `update` summary says false means the UUID is absent or the update failed, and a blank UUID is now a third cause. The `findOne` and `findByUUIRelacionAndUUIDAndProcedencia` summaries get the same addition for their null result.

Two concrete cases show the difference. Take `deleteWhereProcedencia("")` with three rows stored with an empty Procedencia. Today it opens a connection, runs `DELETE FROM V12AccionesTitulos WHERE Procedencia = ''`, gets resultado 3, commits, and returns true. After the guard, it logs an argument error naming `procedencia`, closes `_Connection` in the `finally`, and returns false with all three rows intact. Second, take `update` with an entity whose UUID is `"  "`. Today every empty-UUID row on SQL Server has its four columns overwritten and the call returns true. After the guard it returns false and no statement is executed.

Tests should pin the following. Each guarded method should return its default for null, `""` and a whitespace-only key, and no row should change for those inputs. The injected connection should still be closed afterwards. A padded but non-blank key should still reach the database unchanged. For the multi-key methods, a blank in any position should be enough to reject the call. Non-blank inputs should produce exactly the same counts and rows as before.

@@ -100,6 +100,22 @@
                                              WHERE  UUID = @UUID";
         #endregion
 
+        /// <summary>
+        /// Reports whether a key meant for a WHERE clause is null, empty or only whitespace, and
+        /// logs the rejection. An empty key is a real match for rows stored with an empty value
+        /// (and on SQL Server trailing blanks are ignored), so such keys must never reach a
+        /// DELETE, UPDATE or targeted SELECT.
+        /// </summary>
+        private static bool valorEnBlanco(string valor, string nombreParametro)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            LoggerService.LogError(Messages.EXCEPTION(new ArgumentException("A non-blank value is required", nombreParametro), OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            return true;
+        }
+
         #region Add
 
         /// <summary>
@@ -215,6 +231,12 @@
             int result = 0;
             try
             {
+                // A blank UUID would delete every row stored with an empty UUID; reject it. The
+                // finally below still closes _Connection.
+                if (valorEnBlanco(instance, "instance"))
+                {
+                    return false;
+                }
                 result = _Connection.Execute(SQL_DELETE_WHERE, new { UUID = instance });
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
             }
@@ -281,14 +303,19 @@
         }
 
         /// <summary>
-        /// Deletes every row with the given Procedencia. Timeout, SQL and any other errors are
-        /// logged, and the method returns false.
+        /// Deletes every row with the given Procedencia. A null, empty or whitespace-only
+        /// procedencia is rejected without deleting anything. Timeout, SQL and any other errors
+        /// are logged, and in every such case the method returns false.
         /// </summary>
         public bool deleteWhereProcedencia(string procedencia)
         {
             int resultado = 0;
             try
             {
+                if (valorEnBlanco(procedencia, "procedencia"))
+                {
+                    return false;
+                }
                 using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
                 {
                     connection.Open();
@@ -323,14 +350,19 @@
         }
 
         /// <summary>
-        /// Deletes only rows matching both UUID and Procedencia. Any error is logged, and the method
-        /// returns false.
+        /// Deletes only rows matching both UUID and Procedencia. A blank uuid or procedencia is
+        /// rejected without deleting anything. Any error is logged, and in every such case the
+        /// method returns false.
         /// </summary>
         public bool deleteWhereUUIDAndProcedencia(string uuid, string procedencia)
         {
             int resultado = 0;
             try
             {
+                if (valorEnBlanco(uuid, "uuid") || valorEnBlanco(procedencia, "procedencia"))
+                {
+                    return false;
+                }
                 using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
                 {
                     connection.Open();
@@ -477,6 +509,11 @@
 
             try
             {
+                // Any blank key yields null, like no match, without querying the database.
+                if (valorEnBlanco(UUIDRelacion, "UUIDRelacion") || valorEnBlanco(UUID, "UUID") || valorEnBlanco(procedencia, "procedencia"))
+                {
+                    return null;
+                }
                 using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
                 {
                     connection.Open();
@@ -520,6 +557,11 @@
 
             try
             {
+                // A blank UUID yields null before _Connection is opened.
+                if (valorEnBlanco(UUID, "UUID"))
+                {
+                    return null;
+                }
                 _Connection.Open();
                 resultado = _Connection.Query<AccionTitulo>(SQL_SELECT_WHERE_UUID, new { UUID = ConvertToLower.UUID(UUID) }, buffered: true).FirstOrDefault();
             }
@@ -548,13 +590,18 @@
         /// <summary>
         /// Passes instance as the parameter object, so instance.UUID selects the rows and its other
         /// four properties overwrite them. Returns true if at least one row was matched, false if
-        /// the UUID is absent or the update failed.
+        /// the UUID is absent, the instance or its UUID is null or blank, or the update failed.
         /// </summary>
         public bool update(AccionTitulo instance)
         {
             int resultado = 0;
             try
             {
+                // A blank UUID would overwrite every row stored with an empty UUID; reject it.
+                if (valorEnBlanco(instance?.UUID, "instance.UUID"))
+                {
+                    return false;
+                }
                 using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
                 {
                     connection.Open();
